A string literal node only exposes its printed form: the text includes the surrounding double quotes and JSON escape sequences. Code that needs the actual string, such as a notebook source line, has to strip the quotes and undo the escapes itself, which is easy to get wrong for Unicode escapes.

Let callers read the plain string value directly from a literal node. Numbers and other non-string literals should give their text as it is. Unquoted text should come back unchanged, and malformed escapes should be kept as written instead of throwing. The existing text and conversions must stay the same.

The file describes a one-way pipeline. A C# string becomes a `LiteralValue`, its text is quoted and escaped at that step, and the resulting `JsonLiteral` already holds its printed form. That suits printing, but a consumer that wants the content gets the JSON spelling of it. Nothing next to the `Kind` property offers the plain value, so each consumer has to write its own inverse of the escaping.

The need is realistic because a literal does not only come from C# values. The internal constructor stores its value exactly as passed, and that is probably how text read from a document arrives, with whatever escapes its author used. `JupyterSource` matches on `JsonLiteral` nodes, and notebook source is the kind of data where line breaks and quotes matter. I still have to check how it reads the text today, but it does not have to change for this to be useful.

I want a read-only property on the node, `DecodedText`, backed by an internal static `Decode` on `LiteralValue`. Putting the decoding beside `AppendEscaped` keeps both directions of the same rule together, so someone who touches one sees the other. Changing `Text` to hold the plain string is not an option, because the printed form is what the pipeline promises. A conversion operator back to `string` would be compact, but it would hide which of the two forms the caller gets, so a named property is clearer.

For a literal whose kind is not `String`, the property returns `Text`. The text of a number has no quotes or escapes to undo, and a caller that must tell the number 1 from the string "1" still has `Kind`. I prefer this to returning null, because a caller that just wants the content of any scalar then needs no extra branch.

Take the C# string say "hi", with its inner quotes. After the string conversion, `Text` is `"say \"hi\""`, with outer quotes and two backslashes, and that is all a caller can read now. `DecodedText` gives say "hi" again, while `Text` keeps its present value. For a node whose text is `"\u0041\/b"`, a caller currently sees exactly that spelling, and the new property gives A/b. The second case shows why the decoder must accept more than our own escaping would normally write: JSON allows an escaped slash and a `\u` escape for any character.

A `\u` escape produces one UTF-16 code unit, so I append it as a single `char`. A character outside the basic plane is written as two such escapes, and appending both in order rebuilds the surrogate pair without special handling. The four digits must all lie before the closing quote, which is what the `i + 4 < end` test ensures. Parsing uses `AllowHexSpecifier` alone, so surrounding white space or a sign is not accepted as part of the number.

Malformed input needs a decision, because the constructor that stores text as passed does no checking. Text without a quote at both ends is not in printed form, so `Decode` returns it untouched and does not guess at the backslashes in it. Inside quotes, an unknown escape such as `\q`, or a `\u` without four hex digits, keeps its backslash and the following character. A lone backslash just before the closing quote is kept as well. One limit remains: raw text that happens to start and end with a quote is treated as quoted. The comment on that constructor should mention the unquoted case, since it is the place where such text enters.

A test should pin the round trip: for strings with quotes, backslashes, line breaks, tabs and a low control character, converting to `JsonLiteral` and reading `DecodedText` must return the input. The empty string belongs there too, because its text is just two quotes and the loop never runs. Separate cases should cover `\/`, a surrogate pair written as two escapes, a truncated `\u12`, unquoted text and a number. It is also worth asserting that `Text` is the same before and after the property is read.

@@ -3,6 +3,7 @@
  * that pair from C# values. Conversions chain: a string, long or double becomes a LiteralValue,
  * and JsonEmit.Instance.Literal turns that into a JsonLiteral node. For strings the text is quoted
  * and escaped at the LiteralValue step, so the node's text already has its printed form.
+ * JsonLiteral.DecodedText goes the other way and gives back the plain string.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Stores the value exactly as passed, without the quoting and escaping that the
-        /// LiteralValue string conversion applies.
+        /// LiteralValue string conversion applies. When that text lacks the surrounding quotes,
+        /// DecodedText returns it unchanged.
         /// </summary>
         internal JsonLiteral(string value, LiteralKind kind, ref AtomMetadata md) :
             base(value, (int)kind, ref md)
@@ -74,6 +76,12 @@
         public LiteralKind Kind { 
             get => (LiteralKind)kind;
         }
+
+        /// <summary>
+        /// The plain value of a String literal, without quotes and escapes. Literals of any other
+        /// kind return their Text.
+        /// </summary>
+        public string DecodedText => Kind == LiteralKind.String ? LiteralValue.Decode(Text) : Text;
 
         [ExcludeFromCodeCoverage]
         protected override int IntKind => kind;
@@ -156,6 +164,47 @@
                 .Append('"')
                 .ToString();
             return new LiteralValue(text, LiteralKind.String);
+        }
+
+        /// <summary>
+        /// Undoes the quoting and escaping of the string conversion. Text that is not quoted is
+        /// returned unchanged, and malformed escapes are kept as written.
+        /// </summary>
+        internal static string Decode(string text)
+        {
+            var end = text.Length - 1;
+            if (end < 1 || text[0] != '"' || text[end] != '"')
+                return text;
+
+            var sb = new StringBuilder(end);
+            for (var i = 1; i < end; i++)
+            {
+                var c = text[i];
+                if (c != '\\' || i + 1 == end)
+                {
+                    sb.Append(c);
+                    continue;
+                }
+                c = text[++i];
+                switch (c)
+                {
+                    case '"':
+                    case '\\':
+                    case '/': sb.Append(c); break;
+                    case 'n': sb.Append('\n'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'b': sb.Append('\b'); break;
+                    case 'f': sb.Append('\f'); break;
+                    case 'u' when i + 4 < end && ushort.TryParse(text.Substring(i + 1, 4),
+                        NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code):
+                        sb.Append((char)code);
+                        i += 4;
+                        break;
+                    default: sb.Append('\\').Append(c); break;
+                }
+            }
+            return sb.ToString();
         }
 
         private static StringBuilder AppendEscaped(StringBuilder sb, string value)
